Asking a ReferenceTheme which child collections it has, or which of them may hold children of a given type, builds a fresh lazy sequence on every call, although the answer never varies between themes. Model walks and typed searches probably ask this for every theme they pass, so the same fixed answer is worked out again and again. Make these three lookups cheap when repeated. The collections returned and their order must stay as they are, and a type the theme does not recognise must still be checked only when the result is enumerated.

Three members answer the same kind of question here: ChildCollections, GetCollectionsThatMayHaveChildrenOfType and GetCollectionsThatMayHaveChildrenOfTypeDirectly. All three are written with yield, so each call allocates a new state machine and returns without having done any work. The type comparisons and the hand-over of each metadata object happen while the caller steps through the result, and they happen again for the next theme.

Nothing in those bodies depends on the theme being asked. ChildCollections always gives StyleSheetCollectionMetadata, InvisibleStyleSheetCollectionMetadata and ThemeValuesCollectionMetadata. The typed queries give the first two for AbstractStyleSheet and for IIntermediateObject, all three for IReferenceElement, and nothing for any other type. There are only two distinct non-empty answers, so I can keep each as one array shared by every instance and hand it out.

For IReferenceElement I return ChildCollections itself, because that branch lists exactly the same three collections in exactly the same order. That avoids a third array and keeps the two answers from drifting apart. The two style sheet branches share a small private getter, used by both typed queries. I leave the if and else chains as they stand, since each branch still reads as one type and its answer.

The last branch needs care. Today CheckIfTypeIsInTypesForESpaceElementSelector runs only on enumeration, because the whole method is an iterator. Once the method returns arrays it stops being an iterator, and a direct call there would run the check at the moment of asking. If that check complains about a type, which its name suggests it probably can, a caller that builds a query and never enumerates it would start to see the complaint. So the check moves into a tiny iterator of its own that runs it and then yields nothing. That path still allocates per call, which I accept in exchange for unchanged timing.

Take a query for IReferenceElement. Under the present lines the call allocates an iterator. The first step compares the type with AbstractStyleSheet and IIntermediateObject, fails both, matches the third test and yields the style sheet slot; the next two steps yield the invisible style sheet and theme values slots, and a fourth ends the sequence. Under the new lines the same three comparisons run during the call, and the result is the shared array of length 3 with the same entries. A second theme asked the same thing gets the same array object.

Now take a query for ReferenceThemeValues, which matches none of the three tests. Today the caller receives an unstarted iterator; its first step passes that type to the check and, if the check returns, the sequence ends with zero items. With the new helper the caller again receives an unstarted iterator, the check again receives ReferenceThemeValues on the first step, and again no items come out. Enumerating that result twice runs the check twice in both versions.

I considered static readonly fields with initializers, which would be shorter. The class has a static constructor in another of its parts, and it probably assigns these metadata fields. Field initializers run before a static constructor's body, so an array built there could capture nulls. Filling each array on first use avoids the question. Two threads arriving together may each build an array, but both hold the same metadata objects and either one is a correct result, so no lock is needed.

I do not want to overstate the gain. A foreach over the array through IEnumerable still obtains an enumerator, so a walk does not become allocation free. What goes away is the separate state machine for each matching query and the re-entry into it for every item, and LINQ operators that recognise arrays can use the known length directly. That is a modest saving per theme, worth having only because these lookups probably sit on every traversal of the model.

The one new exposure is that callers now receive a shared object. Someone who casts the result back to an array and writes to it would alter the answer for every theme. The declared return type stays IEnumerable, which offers no way to write, so I consider that acceptable and prefer it to a read-only wrapper that adds another layer to each enumeration. The comment saying that nothing runs until enumeration becomes false for the type tests, so it has to be reworded to cover only the check.

A test should pin the exact contents and order for AbstractStyleSheet, IIntermediateObject and IReferenceElement through both typed queries, and the three entries of ChildCollections. It should confirm that two themes give the same instance for a matching query, which guards the sharing itself. It should also ask for an unrecognised type without enumerating and see that the check has not run, then enumerate and see that it has.

@@ -464,6 +464,20 @@
 			OriginalKeyPropertyDescriptor.ValidateMandatory(this, addMessage);
 		}
 
+		// Fixed answers to the child collection queries, shared by every instance. They are filled
+		// on first use, so that the metadata they hold is already assigned by then.
+		private static global::ServiceStudio.Model.CollectionMetadata[] allChildCollections;
+		private static global::ServiceStudio.Model.CollectionMetadata[] styleSheetCollections;
+
+		private static global::System.Collections.Generic.IEnumerable<global::ServiceStudio.Model.CollectionMetadata> StyleSheetCollections {
+			get {
+				if (styleSheetCollections == null) {
+					styleSheetCollections = new global::ServiceStudio.Model.CollectionMetadata[] { StyleSheetCollectionMetadata, InvisibleStyleSheetCollectionMetadata };
+				}
+				return styleSheetCollections;
+			}
+		}
+
 		/// <summary>
 		/// Returns a subset of <see cref="ChildCollections" /> that may possibly have instances
 		/// of one of the given types.
@@ -473,27 +487,20 @@
 			// The type argument is tested against three types in turn. A style sheet or
 			// intermediate-object query returns both style sheet slots, and a reference-element
 			// query also returns ThemeValues. Any other type is passed to
-			// CheckIfTypeIsInTypesForESpaceElementSelector and yields nothing. Because this is an
-			// iterator, none of it runs until the result is enumerated.
+			// CheckIfTypeIsInTypesForESpaceElementSelector and yields nothing. The matching answers
+			// are shared arrays, so a repeated query builds no new sequence.
 			if (typeof(Type) == typeof(AbstractStyleSheet)) {
-				yield return StyleSheetCollectionMetadata;
-				yield return InvisibleStyleSheetCollectionMetadata;
-				yield break;
+				return StyleSheetCollections;
 			}
 			else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IIntermediateObject)) {
-				yield return StyleSheetCollectionMetadata;
-				yield return InvisibleStyleSheetCollectionMetadata;
-				yield break;
+				return StyleSheetCollections;
 			}
 			else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IReferenceElement)) {
-				yield return StyleSheetCollectionMetadata;
-				yield return InvisibleStyleSheetCollectionMetadata;
-				yield return ThemeValuesCollectionMetadata;
-				yield break;
+				return ChildCollections;
 			}
 			else {
-				// Yields no collections; this check runs only when the sequence is enumerated.
-				CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
+				// Yields no collections; the check runs only when the sequence is enumerated.
+				return CheckTypeAndYieldNoCollections(typeof(Type));
 			}
 		}
 
@@ -506,24 +513,26 @@
 			// Gives the same answers as GetCollectionsThatMayHaveChildrenOfType, since all three
 			// slots sit directly below the theme.
 			if (typeof(Type) == typeof(AbstractStyleSheet)) {
-				yield return StyleSheetCollectionMetadata;
-				yield return InvisibleStyleSheetCollectionMetadata;
-				yield break;
+				return StyleSheetCollections;
 			}
 			else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IIntermediateObject)) {
-				yield return StyleSheetCollectionMetadata;
-				yield return InvisibleStyleSheetCollectionMetadata;
-				yield break;
+				return StyleSheetCollections;
 			}
 			else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IReferenceElement)) {
-				yield return StyleSheetCollectionMetadata;
-				yield return InvisibleStyleSheetCollectionMetadata;
-				yield return ThemeValuesCollectionMetadata;
-				yield break;
+				return ChildCollections;
 			}
 			else {
-				CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
-			}
+				return CheckTypeAndYieldNoCollections(typeof(Type));
+			}
+		}
+
+		/// <summary>
+		/// Kept as an iterator so that the type check waits until the result is enumerated.
+		/// </summary>
+		[global::System.Diagnostics.DebuggerNonUserCode]
+		private global::System.Collections.Generic.IEnumerable<global::ServiceStudio.Model.CollectionMetadata> CheckTypeAndYieldNoCollections(global::System.Type type) {
+			CheckIfTypeIsInTypesForESpaceElementSelector(type);
+			yield break;
 		}
 
 		public ReferenceWebStyleSheet StyleSheet {
@@ -577,12 +586,13 @@
 		/// The child collections of this instance in the containment hierarchy
 		/// </summary>
 		sealed public override global::System.Collections.Generic.IEnumerable<global::ServiceStudio.Model.CollectionMetadata> ChildCollections {
-			// Yields the three collections in a fixed order, the same order that Serialize,
+			// Returns the three collections in a fixed order, the same order that Serialize,
 			// InnerLoadChildren and SaveChildren use.
 			get {
-				yield return StyleSheetCollectionMetadata;
-				yield return InvisibleStyleSheetCollectionMetadata;
-				yield return ThemeValuesCollectionMetadata;
+				if (allChildCollections == null) {
+					allChildCollections = new global::ServiceStudio.Model.CollectionMetadata[] { StyleSheetCollectionMetadata, InvisibleStyleSheetCollectionMetadata, ThemeValuesCollectionMetadata };
+				}
+				return allChildCollections;
 			}
 		}
 
